The egg activities are meant to be daily: each day the player works through them again. Player data never starts a new egg day, though. Progress from yesterday loads as it was, so a player who finished every egg yesterday finds nothing left to do today. Progress carries over even when the game stays open past midnight. Also, a saved entry for an egg activity that has since been dropped from the configuration keeps coming back with state 0, and the day can then never count as finished.

Egg progress should apply only to the calendar day of EggTime:
- Loading on a later day starts all egg activities over and moves EggTime to that moment.
- A running game needs a way to do the same and tell the watchers.
- Progress from an earlier day must never count as finished.
- Saved states for egg activities that are no longer configured should be ignored.
- The save format stays as it is.

Player data keeps the egg activity states in DL0ActivityInfoData, one int per DL0ActivityData id, with 0 meaning not done. DayEggActivityFinish returns 1 when no value in that map is 0, and its own summary speaks of "every egg activity of the day". Nothing in the class ties those states to a day, though. The constructor fills the map with zeros from the configuration. Load builds a fresh instance, merges whatever the saved record holds over it and returns it. The saved states therefore survive any number of days. EggTime is saved through EggTicks and copied back by Merge, but nothing in this class reads it. The egg countdown sets it to DateTime.Now and asks DayEggActivityFinish and single entries of the map whether anything is left, so once all states are non-zero the eggs are over for good.

The second weakness is in how saved maps are merged. MergeMap copies every saved pair into the map, whether or not the key still exists in the configuration. For props that is reasonable, because rewards may add prop ids freely. For the egg map it is wrong. If an egg activity is removed from DL0ActivityData, its old entry still comes back from the save. If that entry is 0, DayEggActivityFinish returns 0 forever, because nothing can ever mark an activity that no longer exists. Take configured ids 1, 2 and 3 and a saved map of {1:1, 2:1, 3:1, 4:0}. Today the result is 0 forever. With the stale key dropped it is 1.

I want one rule to define the egg day: egg progress belongs to the calendar day of EggTime. EggTime is already saved, already set by the egg countdown and already restored by Merge, so it is the natural anchor. A new saved field for "last reset day" would also work. But SaveXMLList writes every public property, and a new one would change the record that existing saves rest on. I keep the record exactly as it is. For the same reason, everything I introduce is a method, not a property.

The check itself is a calendar comparison, now.Date greater than EggTime.Date. Comparing Date values rather than counting 24 hours means midnight is the boundary, which fits "of the day". It also means a session at 23:50 followed by one at 00:10 starts a new day. The comparison is strictly "later day". If the device clock is set back to an earlier date, that is not a new day, and the states are left alone rather than wiped. I make this check public, because the egg UI may want to ask whether the day is over without changing anything.

Starting a new day sets every DL0ActivityInfoData value back to 0 and moves EggTime to now. Moving EggTime matters. If it stayed on the old day, every later check would see an old day again, and the next load would wipe whatever the player had done today. The reset walks a copied key list instead of the live Keys collection. Writing through the indexer while enumerating the same dictionary throws on the Mono runtime that Unity ships. The keys themselves do not change, only the values. DL2ActivityInfoData is left alone: nothing in this class says its entries are daily, and the panel treats 1 there as a lasting state.

There are two moments at which the day can change. The first is Load, where a save from an earlier day is the common case. There I reset without notifying the BindingWatcher. DataCenter assigns the result of Load to its own field only after Load returns, so a watcher reacting to the notification could reach DataCenter.Instance.PlayerData before it exists. Nothing can be bound to the new instance yet anyway. The second moment is a game left running across midnight. For that I add a public refresh taking the current time. It does nothing and returns false while the day is the same. Otherwise it resets, notifies the BindingWatcher with PlayeData, the same way MinusProp and AllAdd do, and returns true. The egg countdown probably wants to call it from its timer, but that caller still has to be wired up and is not part of this work.

DayEggActivityFinish must not report yesterday's work as today's. If nobody has called the refresh yet after midnight, the map still holds yesterday's values. So the method now returns 0 whenever the egg day is over, before looking at the states. It stays a read-only query. Mutating inside a method that the countdown calls only to decide what to show would be surprising. Its summary gets a sentence saying so.

For the merge, MergeMap takes a flag saying whether unknown keys may be kept. Props and DL2 keep today's behaviour, with every saved key copied. The egg map takes only keys the fresh instance already has, and those come straight from ConfigDataT<DL0ActivityData>.dataMap. New activities still default to 0 because the constructor put them there. The extra parameter makes the two policies visible at the call site, which I prefer to a second, nearly identical helper.

Load reads the clock once and uses the same value for both the check and the reset. A fresh install never triggers a reset, because the constructor sets EggTime to DateTime.Now. If an old save lacks the EggTicks element, the deserialized record probably keeps its own constructor default of "now" too, so it would not reset either. Load does not save after resetting. If the game closes before the next SaveConfigData, the next load simply finds the old day again and resets to the same zeros. Writing a file from inside Load would be an unexpected side effect on the DataCenter startup path.

Worked through one example: EggTime is the 4th at 23:50, the map is {1:1, 2:1}, and the game loads on the 5th at 08:00. Today DayEggActivityFinish returns 1, and the egg countdown considers the eggs done for a day that has only begun. Under the new rule Load yields {1:0, 2:0} with EggTime at the 5th, 08:00, and DayEggActivityFinish returns 0. Now take the same save loaded on the 3rd because the clock was moved back. No reset happens, and the result stays 1.

Callers keep compiling and behave the same within a day. EggsCountdownTime still indexes DL0ActivityInfoData by configured ids, and those keys are never removed. Assigning EggTime directly still works. DLActiviyPanel, the guide managers and the quality helper touch nothing that changes. The visible differences are the ones the task asks for: eggs start over on a later day, yesterday's complete set no longer counts as finished, and dropped egg ids no longer return from the save.

The class summary and the comments on EggTime and DL0ActivityInfoData should describe the day rule, so the next reader knows that EggTime carries meaning beyond the countdown.

A test should pin down several things. A merged save from an earlier day comes back with all egg states at 0 and EggTime on the load day. A save from the same day keeps its states. A save dated later than now keeps its states. A refresh on the same day returns false and changes nothing, and after midnight it returns true. DayEggActivityFinish returns 0 for a complete map whose EggTime is on an earlier day. A saved egg key missing from the configuration is gone after Load, while an unknown prop key is still there. The existing test that deletes the save file keeps working, since the path and record are unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 玩家数据: props owned, activity progress and guide progress, saved by SaveConfigData to PlayerData.xml
 /// (one record, as XMLUtil writes it) and loaded by Load. QualityLevel is the local setting itself.
+/// The egg activities (DL0ActivityInfoData) count for one calendar day, the day of EggTime: Load, and
+/// RefreshEggDay while the game runs, start them over on a later day.
 /// </summary>
 public class PlayerData
 {
@@ -15,6 +17,7 @@
     private Dictionary<int, bool> mActivityIndex = new Dictionary<int, bool>();
 
     public DateTime DL1ActivityTime;
+    // The last egg moment; its calendar day is the day the egg activity states belong to
     public DateTime EggTime = DateTime.Now;
 
     public int id { get; set; }
@@ -23,6 +26,7 @@
     public int FinishGuideID { get; set; }
     public int DL1ActivityFreeState { get; set; }
     public Dictionary<int, int> DLPropDataInfo { get; set; }
+    // Egg activity state per DL0ActivityData id, 0 while not done; ids no longer configured are dropped on load
     public Dictionary<int, int> DL0ActivityInfoData { get; set; }
     public Dictionary<int, int> DL2ActivityInfoData { get; set; }
 
@@ -67,6 +71,10 @@
         if (XMLUtil.LoadXML<PlayerData>(SavePath, true).TryGetValue(0, out saved))
         {
             data.Merge(saved);
+            // A save from an earlier day holds that day's eggs; no watcher is told, nothing is bound yet
+            DateTime now = DateTime.Now;
+            if (data.IsEggDayOver(now))
+                data.StartEggDay(now);
         }
         return data;
     }
@@ -115,16 +123,41 @@
     }
 
     /// <summary>
-    /// 1 when every egg activity of the day is done, else 0.
+    /// 1 when every egg activity of the day is done, else 0. States left from an earlier day count as
+    /// not done, even before RefreshEggDay has started the new day.
     /// </summary>
     public int DayEggActivityFinish()
     {
+        if (IsEggDayOver(DateTime.Now))
+            return 0;
         foreach (int state in DL0ActivityInfoData.Values)
         {
             if (state == 0)
                 return 0;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// True when now falls on a later calendar day than EggTime. A clock set back to an earlier day
+    /// does not count as a new day.
+    /// </summary>
+    public bool IsEggDayOver(DateTime now)
+    {
+        return now.Date > EggTime.Date;
+    }
+
+    /// <summary>
+    /// Starts the egg activities over when the day of EggTime is past: every state goes back to 0 and
+    /// EggTime moves to now. True, and the watchers told, when it did; for a game left running past midnight.
+    /// </summary>
+    public bool RefreshEggDay(DateTime now)
+    {
+        if (!IsEggDayOver(now))
+            return false;
+        StartEggDay(now);
+        SingletonNoMono<BindingWatcher>.Instance.Notify(BindingDataBase.ClassType.PlayeData, this);
+        return true;
     }
 
     private void Merge(PlayerData saved)
@@ -135,16 +168,32 @@
         DL1ActivityFreeState = saved.DL1ActivityFreeState;
         DL1ActivityTime = saved.DL1ActivityTime;
         EggTime = saved.EggTime;
-        MergeMap(DLPropDataInfo, saved.DLPropDataInfo);
-        MergeMap(DL0ActivityInfoData, saved.DL0ActivityInfoData);
-        MergeMap(DL2ActivityInfoData, saved.DL2ActivityInfoData);
+        MergeMap(DLPropDataInfo, saved.DLPropDataInfo, true);
+        // An egg activity dropped from the configuration could never be done and would block the day
+        MergeMap(DL0ActivityInfoData, saved.DL0ActivityInfoData, false);
+        MergeMap(DL2ActivityInfoData, saved.DL2ActivityInfoData, true);
     }
 
-    private static void MergeMap(Dictionary<int, int> map, Dictionary<int, int> saved)
+    /// <summary>
+    /// Copies the saved entries into map. With keepUnknown false only keys map already has are taken, so
+    /// entries for activities no longer configured do not come back.
+    /// </summary>
+    private static void MergeMap(Dictionary<int, int> map, Dictionary<int, int> saved, bool keepUnknown)
     {
         if (saved == null)
             return;
         foreach (var pair in saved)
-            map[pair.Key] = pair.Value;
+        {
+            if (keepUnknown || map.ContainsKey(pair.Key))
+                map[pair.Key] = pair.Value;
+        }
+    }
+
+    private void StartEggDay(DateTime now)
+    {
+        // A copy of the keys: setting values while enumerating the dictionary itself throws on Mono
+        foreach (int key in new List<int>(DL0ActivityInfoData.Keys))
+            DL0ActivityInfoData[key] = 0;
+        EggTime = now;
     }
 }
